String fields can only be filtered by "Contains", "Starts With" and "Ends With". A user cannot ask for an exact value, for everything except one value, or for rows that do not contain some text. String fields should offer exact, not-equal and "Not Contains" matches too.

When a string field is picked, OnFieldSelectionChanged offers only the three pattern conditions plus the two null tests. GetOperatorMap maps all three pattern conditions to LIKE, and BuildFilterExpression wraps the value in % only when the operator is exactly "LIKE". There is no negative pattern at all. The map already holds "Equal" → "=" and "NotEqual" → "<>", but those are only offered for numeric, bool and char columns. So for a string column named Name, the closest a user gets to Name = 'Road' is Contains "Road", which also matches "Roadside". Excluding rows is not possible at all.

Exact and not-equal matches need no new code path. I only have to list them for strings. BuildFilterExpression already quotes string values and doubles single quotes, and "=" skips the LIKE wrapping. Equal with "it's" therefore gives [Name] = 'it''s'. For exclusion I add a "Not Contains" key mapped to "NOT LIKE", which DataColumn expressions accept. I could have built it as NOT ([Name] LIKE ...) in BuildFilterExpression. But that puts a special case in the formatter, while a map entry keeps the rule that the condition text alone decides the operator. The one change the formatter does need is to the wrapping test, so it accepts "NOT LIKE" as well as "LIKE". The Starts With and Ends With checks fall through for the new text, so Not Contains "ab" becomes %ab%, the same as Contains. Today the same input can only yield [Name] LIKE '%ab%'. After the change it can also yield [Name] NOT LIKE '%ab%'.

"Contains" stays first in the string list, so SelectedIndex = 0 keeps the same default. OnConditionSelectionChanged only disables the value box for the null tests, so the new conditions keep it enabled. Rows with a null string are not matched by NOT LIKE, which compares null to the pattern. Users who want those rows can add an IsNull clause with Or. The comment at the top of OnFieldSelectionChanged and the one describing the LIKE wrapping both need updating.

A test should check four clauses for a string column: Not Contains "ab" gives [Name] NOT LIKE '%ab%', Equal "it's" gives [Name] = 'it''s', NotEqual "x" gives [Name] <> 'x', and Contains is unchanged.

@@ -54,15 +54,19 @@
         }
         
         private void OnFieldSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            // Strings get pattern conditions, numeric types get comparisons, and bool and char get
-            // only equality. Every type then gets the two null tests.
+            // Strings get pattern conditions (including the negated Not Contains) plus exact
+            // equality, numeric types get comparisons, and bool and char get only equality. Every
+            // type then gets the two null tests.
             cbCondition.Items.Clear();
             string fieldName = cbField.SelectedItem.ToString();
             System.Data.DataColumn column = table.Columns[fieldName];
             if ((column.DataType == typeof(string))) {
                 cbCondition.Items.Add("Contains");
+                cbCondition.Items.Add("Not Contains");
                 cbCondition.Items.Add("Starts With");
                 cbCondition.Items.Add("Ends With");
+                cbCondition.Items.Add("Equal");
+                cbCondition.Items.Add("NotEqual");
             }
             else {
                 if ((((((((column.DataType == typeof(int)) 
@@ -125,6 +129,7 @@
             operatorMap.Add("Contains", "LIKE");
             operatorMap.Add("Starts With", "LIKE");
             operatorMap.Add("Ends With", "LIKE");
+            operatorMap.Add("Not Contains", "NOT LIKE");
             operatorMap.Add("Equal", "=");
             operatorMap.Add("NotEqual", "<>");
             operatorMap.Add("GreaterThan", ">");
@@ -259,9 +264,10 @@
                         // it's becomes 'it''s'.
                         value = value.Replace("'", "''");
                     }
-                    if ((op == "LIKE")) {
-                        // Wraps the value for LIKE: Contains "ab" gives %ab%, Starts With gives
-                        // ab%, Ends With gives %ab.
+                    if (((op == "LIKE") 
+                                || (op == "NOT LIKE"))) {
+                        // Wraps the value for LIKE and NOT LIKE: Contains and Not Contains "ab"
+                        // give %ab%, Starts With gives ab%, Ends With gives %ab.
                         value = ((cbCondition.SelectedItem.ToString() == "Starts With" ? "" : "%") 
                                     + (value + (cbCondition.SelectedItem.ToString() == "Ends With" ? "" : "%")));
                     }
